The kettle is described as "full of water", yet it behaves as if its supply never ends. While it has power it keeps dropping Water objects every second frame for as long as the power lasts, and any amount of heat keeps producing Steam. That rules out puzzles where the amount of water matters. A level should be able to give the kettle a limited amount of water, with pouring and steaming both using it up. An empty kettle should stop pouring and stop steaming, and scripts should be able to fill it again. Kettles with no limit set must behave exactly as they do today.

The kettle runs as a state machine in `Frame`. State 0 waits for power or heat. States 1 and 2 delay and then tilt the `Kettle` child up to 60 degrees. State 3 pours, spawning a Water object whenever `steamInt` reaches 2. State 4 is a 20-frame wait before steaming. The default branch, state 5, spawns a Steam object whenever `steamInt` reaches 7 and keeps going while heat arrives. Nothing in any of these paths counts what leaves the kettle. State 3 under constant power produces one drop every second frame with no end, and state 5 produces a puff every seventh frame for as long as `AbsorHeat` keeps setting `Heat`. The supply is effectively infinite, and that is the gap I want to close.

I will add a public `WaterCapacity` field with a default of 0, and 0 keeps the current unlimited behaviour. That default matters. The scene setup builds kettles by type and only wires up the `Kettle` child, so every existing kettle gets 0 and must behave exactly as before. Only a level that sets a positive capacity opts in. Any value at or below zero counts as unlimited, because the check is `WaterCapacity > 0`.

The supply is tracked as a count of units used in a private `waterUsed`, not as a "water left" value seeded in `AwakeInit`. If I copied `WaterCapacity` into a remaining-amount field at awake time, a capacity set later would be silently ignored, depending on when the value was assigned. Counting usage and comparing against the capacity on every query avoids that ordering trap. The comparison lives in a read-only `IsEmpty` property: `WaterCapacity > 0 && waterUsed >= WaterCapacity`. It uses `>=` so that lowering the capacity below what has already been used still reads as empty.

Usage goes through a private `UseWater` helper. It only increments while a capacity is set and the kettle is not yet empty. With a capacity of 0 the counter therefore never moves and cannot creep toward overflow on a kettle that pours forever. The helper also never pushes `waterUsed` past the capacity, so `Refill` always has a clean reset. `Refill` is public and sets `waterUsed` back to 0. I am deliberately not tying refilling to `Neutrialize`. That method's job is to snap the kettle upright, and I cannot be sure what else in the program probably calls it. Quietly refilling there could hand a puzzle free water.

Next, what does an empty kettle do in each state? In state 3 I want it to stay tilted while powered, because that still reads as "pouring" on screen, but spawn nothing. I add an `IsEmpty` check ahead of the `steamInt` increment. It resets `steamInt` to 0 and `break`s out of the switch. A `break` inside that `if` leaves the switch, not the method, so `base.Frame ()` still runs just as it does on a normal poured frame. Resetting `steamInt` means that after a refill the next drop comes on the second powered frame, not on some leftover count. Each spawned drop calls `UseWater ()` right after `steamInt = 0`.

Heat needs the same treatment everywhere it starts steaming. In state 0, heat currently clears the flag and moves to state 4. An empty kettle should still consume the flag, so a stale `Heat` does not linger, but should stay in state 0. In state 3, heat currently jumps straight to state 5. When empty, the flag is cleared and the frame carries on into the new empty branch, which breaks without pouring.

In state 2, heat felt at full tilt currently diverts to state 4. I change that condition to `Heat && !IsEmpty`. An empty kettle then takes the existing else branch into state 3 with `Heat` still set. State 3 consumes the flag on the next powered frame. If power is gone by then, state 3 takes its else branch back to state 0 with `Heat` still true, and state 0 now consumes it without moving to state 4. So no path leads an empty kettle into steaming.

Steaming uses water too. Otherwise a heated kettle with a capacity would still be an endless steam source, and the feature would only cover half the item. Each Steam puff in the default branch calls `UseWater ()` after `steamInt = 0`. Right after that, if the kettle is now empty, it ends the way the ten-heatless-frames rule already ends steaming. It snaps the kettle upright, sets `State = 0` and returns. I also clear `Heat` and `counter` there so state 0 starts clean and the flag cannot be misread on the next frame. The early return skips `base.Frame ()`, as every other `return` in this switch already does, so the exit matches what is there.

Could an empty kettle still reach state 5? State 4 only leads to state 5, and nothing consumes water in state 4. The routes into state 4, from state 0 and state 2, are now both closed when empty. The state 3 route into state 5 is guarded as well. A refill while in state 5 simply lets steaming continue. A refill while tilted and empty in state 3 resumes pouring.

A powered kettle that runs dry during steaming goes upright into state 0. It then sees power, waits through state 1, tilts again in state 2 and settles in state 3, tilted and pouring nothing. That matches the existing sequence after the ten-frame steam timeout, so nothing new is introduced there.

Here is an example with `WaterCapacity = 3` under constant power and no heat. Today state 3 spawns drops when `steamInt` hits 2, on its 2nd, 4th, 6th, 8th frame and so on, without end. With the change, the drops on the 2nd, 4th and 6th frames bring `waterUsed` to 1, 2 and 3. From then on `IsEmpty` is true, and every later powered frame keeps the kettle at 60 degrees with no Water spawned. With `WaterCapacity = 0` the same run gives the same endless drops as today, because `UseWater` never increments and `IsEmpty` stays false.

A second example uses `WaterCapacity = 2` with heat arriving every frame and no power. State 0 goes to state 4, and after 20 frames to state 5. Puffs come when `steamInt` reaches 7, on the 7th and 14th frames of state 5. Today that continues indefinitely. With the change, the 14th-frame puff uses the last unit, the kettle returns to state 0, and further heat is consumed there without restarting the wait.

The header comment needs a new paragraph describing the capacity, what uses it, what empty means and how to refill. The state 2 comment about heat at full tilt needs the empty exception. The state 3 drop comment should say each drop uses a unit. No existing member changes name or signature, and `Kettle` stays a public field of the same type, so the scene wiring keeps compiling.

A test should pin down several things. A capacity of 0 still pours and steams without limit. A capacity of N yields exactly N drops under constant power and then keeps the kettle tilted. Heat to an empty kettle never reaches state 5. A steaming kettle returns to state 0 right after the puff that empties it. `Refill` restores pouring from an empty, tilted state 3.

@@ -4,6 +4,10 @@
  * Water object every second frame. Heat arriving through AbsorHeat leads to state 5, directly or
  * after a 20-frame wait, and state 5 spawns Steam objects. Heat is only a flag set between frames,
  * so each AbsorHeat call is seen by at most one Frame check. Neutrialize snaps the kettle upright.
+ * WaterCapacity limits how much the kettle holds: every Water drop and every Steam puff uses one
+ * unit, and 0 (the default) means an endless supply. Once empty the kettle still tilts under power
+ * but pours nothing, heat no longer starts steaming, and a steaming kettle stops after its last
+ * puff. Refill fills it up again.
  */
 using UnityEngine;
 
@@ -11,6 +15,10 @@
 		private ItemPrefabs itemPrefabs;
 		private int steamInt;
 		private bool Heat;
+		private int waterUsed;
+		// How many units of water the kettle holds; each Water drop and each Steam puff uses one.
+		// 0 or less keeps the unlimited supply.
+		public int WaterCapacity = 0;
 		public GameObject Kettle;
 		public override void AwakeInit () {
 				Flag = (int)ItemFlag.KettleFullOfWater;
@@ -27,9 +35,13 @@
 								counter = 0;
 								State = 1;
 						} else if (Heat) {
+								// An empty kettle has nothing to boil, so the heat is used up
+								// without starting the wait.
 								Heat = false;
-								counter = 0;
-								State = 4;
+								if (!IsEmpty) {
+										counter = 0;
+										State = 4;
+								}
 						}
 						break;
 				case 1:
@@ -46,8 +58,9 @@
 								if (Kettle.transform.rotation.eulerAngles.z > 60) {
 										Kettle.transform.rotation = Quaternion.Euler (new Vector3 (0, 0,  60));
 										// Heat felt at full tilt skips pouring and goes through
-										// the 20-frame wait of state 4 into steaming.
-										if (Heat) {
+										// the 20-frame wait of state 4 into steaming, unless the
+										// kettle is empty; then it stays tilted in state 3.
+										if (Heat && !IsEmpty) {
 												Heat = false;
 												counter = 0;
 												State = 4;
@@ -66,19 +79,27 @@
 						if (CheckElectric ()) {
 								if (Heat) {
 										Heat = false;
-										counter = 0;
-										State = 5;
-										return;
+										if (!IsEmpty) {
+												counter = 0;
+												State = 5;
+												return;
+										}
+								}
+								// An empty kettle stays tilted while powered but pours nothing.
+								if (IsEmpty) {
+										steamInt = 0;
+										break;
 								}
 								steamInt++;
 								// One water drop every second powered frame, spawned 0.15 along
-								// the facing and 0.45 below the item.
+								// the facing and 0.45 below the item; each drop uses one unit.
 								if (steamInt == 2) {
 										Vector3 pos = new Vector3 (transform.position.x  + Direction.x * 0.15f, transform.position.y - 0.45f, transform.position.z);
 										GameObject water = Instantiate (itemPrefabs.Water, pos, Quaternion.Euler (Vector3.zero));
 										water.transform.SetParent (transform.parent);
 										water.GetComponent<WaterC> ().GodObj = this.gameObject;
 										steamInt = 0;
+										UseWater ();
 								}
 						} else {
 								Kettle.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
@@ -135,6 +156,16 @@
 								steam.GodIbc = this;
 								steam.gdir = GetDirInt();
 								steamInt = 0;
+								UseWater ();
+								// The puff that uses the last unit is the last one: the
+								// kettle goes upright and back to state 0.
+								if (IsEmpty) {
+										Heat = false;
+										counter = 0;
+										Kettle.transform.rotation = Quaternion.Euler (Vector3.zero);
+										State = 0;
+										return;
+								}
 						}
 						// Heat is consumed every frame, so steaming continues only while heat
 						// keeps arriving.
@@ -150,4 +181,17 @@
 		public override void AbsorHeat () {
 				Heat = true;
 		}
+		// True once a limited kettle has used all of its WaterCapacity.
+		public bool IsEmpty {
+				get { return WaterCapacity > 0 && waterUsed >= WaterCapacity; }
+		}
+		// Puts the kettle back to full so it can pour and steam again.
+		public void Refill () {
+				waterUsed = 0;
+		}
+		private void UseWater () {
+				if (WaterCapacity > 0 && waterUsed < WaterCapacity) {
+						waterUsed++;
+				}
+		}
 }
